ActiveActionTask spells out its clean-up three times, and the copies disagree. An exit click stops the task and then unsubscribes two handlers that stopping has already unsubscribed. Stop keeps the exit handler until after the scene UI is back, while Abandon drops it first. Anyone changing what the task listens to has to keep all of this in step by hand.

Give every ending one shared clean-up that drops both handlers before the scene UI is shown again. That earlier drop in Stop is the only intended behaviour change; events, their other order and log texts stay as they are.

The constructor claims the scene for this task: it subscribes OnAnimEnd to on_animation_end, dispatches on_hide_all_scene_ui with true, turns right swipe off, and subscribes OnExit to on_click_exit. Whatever ends the task has to undo the two subscriptions and bring the UI back. That undoing is written out separately in Stop and in Abandon, and OnExit carries a third copy of the two RemoveListener calls. Six removal calls exist for two subscriptions, each repeating an event name and a handler that must match the constructor exactly.

The copy in OnExit does no useful work. OnExit calls Stop (ON_EXIT), and Stop itself removes both listeners before it returns, so the two calls that follow ask for handlers that are already gone. They suggest to a reader that Stop might leave something behind, which it does not. OnExit can shrink to its log line and the call to Stop.

The copies in Stop and Abandon differ in order. Abandon removes both listeners, logs, then dispatches on_hide_scene_ui with false. Stop removes the animation listener, logs, dispatches on_hide_scene_ui and on_start_asr_for_ios, and only then removes the exit listener. I see no reason in these lines for Stop to hold on to OnExit during those two dispatches. It even opens a small hole: if a handler of either event raised on_click_exit synchronously, OnExit would call Stop again while the first Stop is still running.

So I want one private method, ReleaseScene, that does what both endings share: remove both listeners, log, and show the scene UI. I settle on Abandon's order because it is the safer of the two and already in use here. The log texts differ between the endings, down to the number of trailing dashes, so the method takes the text as a parameter instead of building it. What is particular to Stop, the on_start_asr_for_ios dispatch and the score check after it, stays in Stop, because Abandon does neither.

I also move the constructor's claiming steps into a counterpart, TakeOverScene, placed directly above ReleaseScene. Then each event name appears once where it is subscribed and once where it is dropped, a few lines apart, and a mismatch is easy to spot. Named constants for the event names would guard against typos but leave the repeated sequences in place, so they miss the real problem. Having Abandon call Stop is not an option either, since it would run base.Stop and the steps that belong only to Stop. The claiming order stays as it is, and the comment about listeners being live from construction moves along with the code, reworded to fit.

Take a clip that ends normally, so Stop runs with an empty string. After base.Stop, the present sequence is: drop on_animation_end, log "Stop and Show scene ui----", dispatch on_hide_scene_ui false, dispatch on_start_asr_for_ios, drop on_click_exit. The new sequence drops on_animation_end and on_click_exit, then logs the same text and makes the same two dispatches. For an exit click, the present code goes through Stop with ON_EXIT and then makes two more removal calls; the new code makes each removal once. For Abandon the sequence is identical before and after.

Nothing changes for code that creates the task: ModelAnimator constructs it with no arguments, and the constructor still claims the scene at once. I leave two oddities alone on purpose. The UI is hidden through on_hide_all_scene_ui but shown through on_hide_scene_ui, and right swipe is turned off without these endings turning it back on. Either may be handled elsewhere, which would have to be checked, and neither belongs in a clean-up of duplication.

A test should pin down that after Stop, after Abandon and after an exit click, neither event reaches the task any more. It should also check that on_hide_scene_ui is dispatched once with false per ending, and that on_start_asr_for_ios follows it in Stop and never occurs in Abandon. The most telling case is a handler on on_hide_scene_ui that raises on_click_exit: Stop should then run once, where today it would be entered a second time.

@@ -24,19 +24,12 @@
 		} else {
 			LogUtils.d (TAG, "robot gameobject is null, please check!!!");
 		}
-		// Listeners are added in the constructor, not in Start, so they are live from construction
-		// until Stop or Abandon removes them.
-		EventDispatcher.Instance.AddListener<string>("on_animation_end", this.OnAnimEnd);
-		EventDispatcher.Instance.Dispatch ("on_hide_all_scene_ui", true);
-		PelneTroBridge.GetInstance ().SetRightSwipe (false);
-		EventDispatcher.Instance.AddListener ("on_click_exit", this.OnExit);
+		TakeOverScene ();
 	}
 
 	private void OnExit() {
 		LogUtils.d (TAG, "OnClickExit on AcitveActionTask");
 		Stop (ON_EXIT);
-		EventDispatcher.Instance.RemoveListener<string>("on_animation_end", this.OnAnimEnd);
-		EventDispatcher.Instance.RemoveListener ("on_click_exit", this.OnExit);
 	}
 
 	private void OnAnimEnd(string clipName) {
@@ -47,6 +40,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds both listeners and hides the scene UI. ReleaseScene is the counterpart.
+	/// </summary>
+	private void TakeOverScene ()
+	{
+		// Called from the constructor, not from Start, so the listeners are live from construction
+		// until Stop or Abandon releases the scene.
+		EventDispatcher.Instance.AddListener<string>("on_animation_end", this.OnAnimEnd);
+		EventDispatcher.Instance.Dispatch ("on_hide_all_scene_ui", true);
+		PelneTroBridge.GetInstance ().SetRightSwipe (false);
+		EventDispatcher.Instance.AddListener ("on_click_exit", this.OnExit);
+	}
+
+	/// <summary>
+	/// The clean-up shared by Stop and Abandon. Both listeners go before the scene UI is shown
+	/// again, so nothing that reacts to the UI can call back into a task that is ending.
+	/// </summary>
+	private void ReleaseScene (string logText)
+	{
+		EventDispatcher.Instance.RemoveListener<string>("on_animation_end", this.OnAnimEnd);
+		EventDispatcher.Instance.RemoveListener ("on_click_exit", this.OnExit);
+		LogUtils.d (TAG, logText);
+		EventDispatcher.Instance.Dispatch ("on_hide_scene_ui", false);
+	}
+
 	public override void Start (SAMsg samMsg)
 	{
 		base.Start (samMsg);
@@ -64,11 +82,8 @@
 	public override void Stop (string res)
 	{
 		base.Stop (res);
-		EventDispatcher.Instance.RemoveListener<string>("on_animation_end", this.OnAnimEnd);
-		LogUtils.d (TAG, "Stop and Show scene ui----");
-		EventDispatcher.Instance.Dispatch ("on_hide_scene_ui", false);
+		ReleaseScene ("Stop and Show scene ui----");
 		EventDispatcher.Instance.Dispatch("on_start_asr_for_ios");
-		EventDispatcher.Instance.RemoveListener ("on_click_exit", this.OnExit);
 		// A positive history score wins over a first score: when both are positive, only the guide
 		// is shown.
 		if (UniConfig.HistoryScore > 0) {
@@ -84,10 +99,7 @@
 	public override void Abandon (string res)
 	{
 		base.Abandon (res);
-		EventDispatcher.Instance.RemoveListener<string>("on_animation_end", this.OnAnimEnd);
-		EventDispatcher.Instance.RemoveListener ("on_click_exit", this.OnExit);
-		LogUtils.d (TAG, "Abandon and Show scene ui---");
-		EventDispatcher.Instance.Dispatch ("on_hide_scene_ui", false);
+		ReleaseScene ("Abandon and Show scene ui---");
 	}
 
 	public override void Pause (string res)
